The product sync can leave the two product tables out of step. If the TBO_PRODM_T insert fails, SCD_PRODM_T already holds the new batch and TBO_PRODM_T is left empty, so products lose their prices, tax and set groups. If the SCD_PRODM_T save fails, TBO_PRODM_T is still cleared and reloaded with the new batch. An exception after the first write leaves whatever was already written. Once writing has started, any failure should put the tables that were already changed back to their contents from before the sync. The kiosk can then keep selling from the last good product list.

SyncProd does its preparation with nothing written: fetching, reshaping and merging. Two database reads come first, the full SCD_PRODM_T into dtProdInfo and an empty-schema TBO_PRODM_T into dt. Everything after that only touches in-memory tables. If something goes wrong in this phase, the method returns or throws before any table changes. The summary comment promises exactly this for a failed request or a rejected response.

The last phase is different. It makes three separate database calls. First SetDataTable with DeleteAndInsert on SCD_PRODM_T. Then DeleteOnlyProdInfo on TBO_PRODM_T. Then SetDataTable with Insert on TBO_PRODM_T. Each is checked on its own and none is undone.

The comments describe the results directly. A failed SCD_PRODM_T save is only logged and "the TBO_PRODM_T steps still run". A failed TBO_PRODM_T insert "leaves TBO_PRODM_T empty". The catch block says "Writes that completed before it stay in place." Each of these ends in a state where the two tables no longer describe the same product list.

A concrete case shows the damage. Say the stores hold 120 products in both tables and the POS now sends 130. The SCD_PRODM_T save succeeds and logs 130 rows, and the TBO_PRODM_T clear succeeds. Then the insert fails on one bad value. Today the sync ends with 130 products in SCD_PRODM_T and zero rows in TBO_PRODM_T. Every product is present but has no SAL_TOT_AMT, TAX_TYPE or SET_GROUP. With the change, the same run writes the 120 rows read at the start back into SCD_PRODM_T and the 120 previous rows back into TBO_PRODM_T. The kiosk keeps the last consistent list until the next sync.

Now take the reverse case, where the SCD_PRODM_T save itself fails. Today TBO_PRODM_T is still cleared and filled with 130 rows. SCD_PRODM_T holds either the old 120 or, if the delete half of DeleteAndInsert went through, probably nothing. With the change, TBO_PRODM_T is not touched at all. SCD_PRODM_T is rewritten from the 120 rows read at the start, and the method returns.

The material for a restore is mostly in hand already. dtProdInfo is the complete SCD_PRODM_T as it was before any write. The merge loop only calls Select on it and never changes it. That matters beyond prices: KIOSK_IMG_URL, PROD_REMARK, the order quantities and the stock fields are edited locally and exist nowhere else, so losing them would not be fixed by the next sync.

What is missing is the previous TBO_PRODM_T. The existing read of that table uses the filter "0 = 1" on purpose, so dt starts empty. The loop depends on dt.Rows[i] matching row i, so that read must stay as it is. I add a second, unfiltered read of TBO_PRODM_T into dtPrevProdInfo, right after the empty one and before any write. A failure there logs the same message and returns, which still leaves both tables as they were.

dtProdInfo and dtPrevProdInfo move in front of the try, along with two flags, prodWritten and prodInfoWritten. The catch block needs all four, and locals inside the try are out of its reach. prodWritten is set just before the SCD_PRODM_T save, and prodInfoWritten just before the TBO_PRODM_T clear. Both are cleared once the insert succeeds, so a fully successful sync never restores anything.

On each failure path the method restores only what it touched. A failed SCD save restores SCD_PRODM_T alone. A failed clear or a failed insert restores both. The catch block passes a table only when its flag is set. An exception thrown in the merge loop, before any write, therefore restores nothing, which is correct because nothing changed.

The restore is one helper, RestoreProdTables, with a null meaning "leave this table alone". For SCD_PRODM_T it uses the same SetDataTable DeleteAndInsert call the sync uses. For TBO_PRODM_T it repeats DeleteOnlyProdInfo and then inserts the saved rows, skipping the insert when the saved table was empty. Each table gets its own try block, so an exception while restoring one does not stop the other. Results go to the log in the file's own style. The helper never throws, which matters because it also runs from inside the catch block.

One detail needs care. The rows in dtProdInfo and dtPrevProdInfo come straight from GetDataTable, so they are probably in the Unchanged state. How SetDataTable treats rows in that state still has to be checked. If it goes through an adapter, those rows might be silently skipped. The rows the sync writes today were added with Rows.Add, so they are new rows. A small helper, CopyAsNewRows, therefore clones each saved table's schema and adds every ItemArray as a fresh row. The restore then hands SetDataTable rows in the same state it already handles correctly.

I considered a real database transaction around the three writes. That would be the cleaner tool, but DbManager offers no transaction calls, and I will not grow its surface from here. I also considered reordering the writes so that TBO_PRODM_T goes first. That only moves the half-written state to the other table. Restoring from copies read before the first write uses what the method already holds and keeps the table layout and the write calls unchanged.

Some edge cases remain. If the restore itself fails, the tables can still end up mixed. That case is logged as an error rather than hidden, and the next sync will overwrite both anyway. If SCD_PRODM_T was empty before the sync, restoring it sends an empty table through DeleteAndInsert; whether that clears the table still has to be checked. The paging counters are still reset in finally on every exit, including the new early returns. The constructor calls SyncProd with no arguments and uses no return value, so that call is unaffected. The comments that now say writes stay in place, or that TBO_PRODM_T is left empty, must be reworded to match.

A test should run SyncProd against a DbManager that fails on demand. A failing TBO_PRODM_T insert should leave both tables equal to their rows before the sync. A failing SCD_PRODM_T save should leave TBO_PRODM_T untouched and SCD_PRODM_T equal to its rows before the sync. An exception in the merge loop should produce no write and no restore call. A successful run should produce no restore call. One further case should pin down that the kiosk fields of an existing product survive a failed sync unchanged.

@@ -5,7 +5,9 @@
  * AppConfig.TotalPageCount, which the finally block resets to 1 on every exit. Each row is merged
  * with the stored row of the same PROD_CD so kiosk image, remark, order quantities and stock
  * survive a resync. Price, tax, set group and service fields go into a parallel table that
- * replaces the old TBO_PRODM_T contents.
+ * replaces the old TBO_PRODM_T contents. Both tables are saved as a pair: when any step after
+ * the first write fails or throws, the contents read before the sync are written back to the
+ * tables that were already touched, so the two never describe different product lists.
  */
 using Newtonsoft.Json.Linq;
 using Nice.Com;
@@ -20,10 +22,19 @@
     {
         /// <summary>
         /// A failed request or a response rejected by CheckRespData ends the sync quietly with
-        /// nothing written, so the stored product tables keep their previous contents.
+        /// nothing written, so the stored product tables keep their previous contents. Once the
+        /// writes have started, a failed save, clear or insert, or an exception, puts the previous
+        /// rows back into whichever of SCD_PRODM_T and TBO_PRODM_T had already been changed.
         /// </summary>
         void SyncProd()
         {
+            // Previous contents of both tables, kept for restoring, and which of them have been
+            // written by this sync. They live outside the try so the catch block can use them.
+            DataTable dtProdInfo = null;
+            DataTable dtPrevProdInfo = null;
+            bool prodWritten = false;
+            bool prodInfoWritten = false;
+
             try
             {
                 string json = "";
@@ -93,12 +104,11 @@
 
                 if (dtOkposProd.Rows.Count > 0)
                 {
-                    DataTable dtProdInfo;
                     string errMsg;
 
                     // The stored product rows are read before anything is written, so the merge
                     // below sees the previous sync's values, including the kiosk fields edited
-                    // locally.
+                    // locally. The same rows are what SCD_PRODM_T is put back to if saving fails.
                     if (DbManager.Instance.GetDataTable("SCD_PRODM_T", out dtProdInfo, out errMsg, "", "", "") == false)
                     {
                         LogManager.Instance.Write("기존 상품 DB 조회 오류!!: " + errMsg, LogLevel.Error, TAG);
@@ -130,6 +140,14 @@
                         LogManager.Instance.Write("상품 추가정보 DB 조회 오류!!: " + errMsg, LogLevel.Error, TAG);
                         return;
                     }
+                    // The current TBO_PRODM_T rows are kept so they can be written back if the
+                    // table is cleared and the new rows cannot be saved. Nothing is written yet,
+                    // so failing to read them ends the sync with both tables as they were.
+                    if (DbManager.Instance.GetDataTable("TBO_PRODM_T", out dtPrevProdInfo, out errMsg, "", "", "") == false || dtPrevProdInfo == null)
+                    {
+                        LogManager.Instance.Write("상품 추가정보 DB 조회 오류!!: " + errMsg, LogLevel.Error, TAG);
+                        return;
+                    }
                     // The set-group map is fetched once and reused for every product; INS_DT uses
                     // one timestamp for the whole batch.
                     Dictionary<string, JArray> dic = GetSetGroupInfo();
@@ -275,8 +293,10 @@
                     if (dtOkposProd.Columns["SAL_VAT"] != null) dtOkposProd.Columns.Remove("SAL_VAT");
                     if (dtOkposProd.Columns["SVC_GB"] != null) dtOkposProd.Columns.Remove("SVC_GB");
 
-                    // DeleteAndInsert replaces the stored rows with this batch. A failure is only
-                    // logged, and the TBO_PRODM_T steps still run.
+                    // DeleteAndInsert replaces the stored rows with this batch. When it fails,
+                    // SCD_PRODM_T is put back to the rows read at the start and TBO_PRODM_T is
+                    // left untouched, so the pair still matches the previous sync.
+                    prodWritten = true;
                     if (DbManager.Instance.SetDataTable("SCD_PRODM_T", dtOkposProd, out errMsg, SetDataTableModes.DeleteAndInsert) == true)
                     {
                         LogManager.Instance.Write("상품 정보 DB 저장: " + dtOkposProd.Rows.Count.ToString() + "건", TAG);
@@ -284,30 +304,44 @@
                     else
                     {
                         LogManager.Instance.Write("상품 정보 DB 저장 오류!!: " + errMsg, LogLevel.Error, TAG);
+                        RestoreProdTables(dtProdInfo, null);
+                        return;
                     }
 
                     //상품 추가정보는 DB 초기화 후 로딩
+                    // From here TBO_PRODM_T may change, so a failure restores both tables.
+                    prodInfoWritten = true;
                     if (DbManager.Instance.DeleteOnlyProdInfo() == false)
                     {
                         LogManager.Instance.Write("상품 정보 DB 삭제 오류!!: ", LogLevel.Error, TAG);
+                        RestoreProdTables(dtProdInfo, dtPrevProdInfo);
                         return;
                     }
 
                     // dt holds one row per product in dtOkposProd order and is written only after
-                    // the clear above succeeded. A failed insert is logged and leaves TBO_PRODM_T
+                    // the clear above succeeded. A failed insert is logged, and both tables are
+                    // put back to the rows read before the sync instead of leaving TBO_PRODM_T
                     // empty.
                     if (DbManager.Instance.SetDataTable("TBO_PRODM_T", dt, out errMsg, SetDataTableModes.Insert) == false)
                     {
                         LogManager.Instance.Write("상품 추가정보 DB 저장 오류!!: " + errMsg, LogLevel.Error, TAG);
-                    }
+                        RestoreProdTables(dtProdInfo, dtPrevProdInfo);
+                        return;
+                    }
+
+                    // Both tables now hold this batch; nothing is left to undo.
+                    prodWritten = false;
+                    prodInfoWritten = false;
                 }
                 return;
             }
             catch (Exception ex)
             {
-                // Any exception is written to the log file. Writes that completed before it stay
-                // in place.
+                // Any exception is written to the log file. If it came after a table had been
+                // written, that table is put back to the rows read before the sync.
                 LogManager.Instance.Write(ex.ToString(), LogOption.File, LogLevel.Error, TAG);
+                if (prodWritten || prodInfoWritten)
+                    RestoreProdTables(prodWritten ? dtProdInfo : null, prodInfoWritten ? dtPrevProdInfo : null);
                 return;
             }
             finally
@@ -318,5 +352,82 @@
                 AppConfig.TotalPageCount = 1;
             }
         }
+
+        /// <summary>
+        /// Writes the rows read before a product sync back to the product tables. A null table is
+        /// skipped, so only the tables the sync had already changed are touched. Returns false if
+        /// any step fails; each failure is logged and the other table is still tried.
+        /// </summary>
+        bool RestoreProdTables(DataTable dtPrevProd, DataTable dtPrevProdInfo)
+        {
+            bool result = true;
+            string errMsg;
+
+            if (dtPrevProd != null)
+            {
+                try
+                {
+                    if (DbManager.Instance.SetDataTable("SCD_PRODM_T", CopyAsNewRows(dtPrevProd), out errMsg, SetDataTableModes.DeleteAndInsert) == true)
+                    {
+                        LogManager.Instance.Write("상품 정보 DB 복원: " + dtPrevProd.Rows.Count.ToString() + "건", TAG);
+                    }
+                    else
+                    {
+                        LogManager.Instance.Write("상품 정보 DB 복원 오류!!: " + errMsg, LogLevel.Error, TAG);
+                        result = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Write(ex.ToString(), LogOption.File, LogLevel.Error, TAG);
+                    result = false;
+                }
+            }
+
+            if (dtPrevProdInfo != null)
+            {
+                try
+                {
+                    if (DbManager.Instance.DeleteOnlyProdInfo() == false)
+                    {
+                        LogManager.Instance.Write("상품 추가정보 DB 복원 오류!!: ", LogLevel.Error, TAG);
+                        result = false;
+                    }
+                    else if (dtPrevProdInfo.Rows.Count > 0)
+                    {
+                        if (DbManager.Instance.SetDataTable("TBO_PRODM_T", CopyAsNewRows(dtPrevProdInfo), out errMsg, SetDataTableModes.Insert) == true)
+                        {
+                            LogManager.Instance.Write("상품 추가정보 DB 복원: " + dtPrevProdInfo.Rows.Count.ToString() + "건", TAG);
+                        }
+                        else
+                        {
+                            LogManager.Instance.Write("상품 추가정보 DB 복원 오류!!: " + errMsg, LogLevel.Error, TAG);
+                            result = false;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Write(ex.ToString(), LogOption.File, LogLevel.Error, TAG);
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the schema and values of a table into new rows, so the copy is saved as fresh
+        /// inserts the same way the rows built during a sync are.
+        /// </summary>
+        DataTable CopyAsNewRows(DataTable src)
+        {
+            DataTable copy = src.Clone();
+            foreach (DataRow row in src.Rows)
+            {
+                copy.Rows.Add(row.ItemArray);
+            }
+            return copy;
+        }
     }
 }
